The Facebook retry strategy gives up at once when an error is classed as needing a long wait, exactly as if it should never be repeated. Batch jobs that can afford to pause have no way to ask for anything else. Let a caller choose how long to wait before the single retry in that case. Callers who choose nothing must see the behaviour they have today.

FacebookRetryStrategy looks at the category that err.ShouldRetry yields and acts on only one of its values. WaitShortTime sleeps 1000 milliseconds and returns true; everything else falls into the branch that returns false. The comment there says outright that WaitLongTime is handled like Dont. So the error class draws a distinction that the strategy throws away, and a caller who would gladly wait some minutes for a limit to clear gets the failure immediately.

The right length of a long wait is not something this class can know. An interactive caller probably wants the failure straight away, while an overnight import can sit still for several minutes. That rules out simply adding a fixed long sleep to the WaitLongTime case, because every present user would suddenly block. I prefer to let the caller pass the duration when constructing the strategy, and to keep a parameterless constructor, so existing construction still compiles and leaves the long wait unset. Reclassifying the long-wait errors as short ones inside FacebookError would be worse: one second is unlikely to help there, and other readers of that property would get a different answer.

Take an error whose category is WaitLongTime, which is probably what a request-limit response gives. Under the present lines the first call returns false without sleeping. With the new lines, a strategy built without arguments still returns false, while one built with TimeSpan.FromMinutes(5) sleeps five minutes and returns true. An error in the WaitShortTime category sleeps 1000 milliseconds and returns true in both cases, whatever long wait is configured, and Dont still returns false.

The duration ends up in Thread.Sleep, which treats minus one millisecond as an endless wait and throws for other negative values or for anything beyond int.MaxValue milliseconds. Discovering that in the middle of handling a failed request would hide the original web error, so the constructor rejects such values with an ArgumentOutOfRangeException. Zero is allowed and means an immediate retry. The sleep blocks the calling thread, just as the short one does, so a long value is a deliberate choice by the caller. The attempt counter stays as it is: one instance still allows one retry in total, and a long wait uses up that retry just as a short one does. The opening description of the file and the comment above the branch both say that only the short category is repeated, so both need correcting.

Tests should pin down that the default strategy returns false for a WaitLongTime error, that a strategy with a small configured wait returns true once and false on the next call, and that a Dont error returns false even when a long wait is set. Negative and oversized durations should throw at construction. A wait of a few milliseconds is enough to keep those tests fast.

@@ -3,8 +3,8 @@
  * numeric code whether a failed request is worth repeating. FacebookError.FromException pulls a
  * web exception out of any exception, deserialises its response body and attaches the HTTP status.
  * ShouldRetry then maps the error code to one of three retry categories. FacebookRetryStrategy
- * plugs this into IRetryWebRequestStrategy: it repeats at most once, only for the short-wait
- * category, and pauses one second first.
+ * plugs this into IRetryWebRequestStrategy: it repeats at most once, after one second for the
+ * short-wait category, and for the long-wait category only if the caller supplied a wait time.
  */
 using System;
 using System.Threading;
@@ -127,6 +127,32 @@
         /// in total; reusing it for a later request means that request is never retried.
         /// </summary>
         private int attempt = 0;
+
+        /// <summary>
+        /// Pause before retrying a WaitLongTime error; null means such errors are not retried.
+        /// </summary>
+        private readonly TimeSpan? longWait;
+
+        /// <summary>
+        /// Retries only WaitShortTime errors.
+        /// </summary>
+        public FacebookRetryStrategy()
+        {
+        }
+
+        /// <summary>
+        /// Also retries WaitLongTime errors, after blocking the calling thread for longWait.
+        /// </summary>
+        public FacebookRetryStrategy(TimeSpan longWait)
+        {
+            // Thread.Sleep accepts no more than int.MaxValue milliseconds
+            if (longWait < TimeSpan.Zero || longWait.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(longWait));
+            }
+            this.longWait = longWait;
+        }
+
         public bool ShouldRetry(TimeSpan timeSinceStartOfRequest, System.Exception ex)
         {
             attempt++;
@@ -137,11 +163,16 @@
             FacebookError err = FacebookError.FromException(ex);
             if (err == null) return false;
 
-            // WaitLongTime is handled like Dont here: only WaitShortTime sleeps one second and
-            // returns true.
-            if (err.ShouldRetry == FacebookError.eRetry.WaitShortTime)
+            // WaitLongTime is handled like Dont unless a long wait was given to the constructor.
+            FacebookError.eRetry retry = err.ShouldRetry;
+            if (retry == FacebookError.eRetry.WaitShortTime)
             {
                 Thread.Sleep(1000);
+                return true;
+            }
+            else if (retry == FacebookError.eRetry.WaitLongTime && longWait.HasValue)
+            {
+                Thread.Sleep(longWait.Value);
                 return true;
             }
             else
